When a role's value is zero on its first display, such as no diamonds, the top status bar can leave the prefab's placeholder text in place. A full refresh requested before a role exists is also lost. The first display for a role should always show its real values.

UpdateView draws a cached part when force is set or when the cached value differs from the game data, as the diamond check does with oldCoin. The cached integers are plain fields, so they start at 0. That makes 0 ambiguous: it can mean that zero was drawn, or that nothing was ever drawn. A role whose real value is 0 matches the untouched cache, and the label is skipped. The force argument hides this only if a role already exists at the time of the call. When HasRole is false the whole body is skipped, and the request for a full redraw disappears with it.

Take a role with cash 0 arriving after a forced call that found no role. The next ordinary call has force false and compares 0 with 0, so txtCoin keeps whatever text it had. With cash 500 the comparison differs and the label is right, which makes the fault easy to miss. Under the new lines both cases draw: the pending flag is still true, force becomes true for that pass, and txtCoin receives 0 or 500. The call after that has the flag cleared and goes back to comparing.

I could start each integer at an impossible number such as -1, but every cached field would need its own sentinel. An object reference has no spare value, because null is probably a legitimate state there. Sentinels would also do nothing for a forced request made too early. One flag, true from construction and raised again by any forced call, covers both cases and leaves the individual comparisons alone. It is cleared only once a role is present, so an early request waits as long as it has to.

The menu code calls Show(false, true) and Show(true, true), and neither signature changes. One visible effect is that everything guarded by force is evaluated on the first pass with a role, even if no caller forced it. A test should pin down three things: a first unforced pass with cash 0 writes the label, a forced call without a role takes effect once the role appears, and a following pass with unchanged cash does not write the label again.

@@ -106,6 +106,13 @@
         "FF0000",
     };
 
+    /// <summary>
+    /// True until the bar has been fully drawn for a role, and again after a forced redraw is
+    /// requested. The cached values below start at 0 or null, which a role can really have, so
+    /// they cannot show on their own that a part was never drawn.
+    /// </summary>
+    private bool fullRedrawPending = true;
+
     // 存储显示更新后的数值, 用于判断是否更改
     private int oldLv;
     private int oldVipLv;
@@ -237,11 +244,20 @@
 
     // 刷新显示
     private void UpdateView(bool force = false) {
-        // Nothing is drawn until a role exists, so the bar keeps its previous content.
+        if (force) {
+            fullRedrawPending = true;
+        }
+
+        // Nothing is drawn until a role exists, so the bar keeps its previous content. A forced
+        // redraw requested before that stays pending.
         if (Bean<UserMan>.Instance.HasRole()) {
             var gameData = Bean<GameData>.Instance;
             // 昵称显示
             txtName.SetTextEx(gameData.net.role.name);
+
+            // The first pass with a role redraws every part, whatever the cached values are.
+            force = fullRedrawPending;
+            fullRedrawPending = false;
 
             // 钻石显示
             if (force || oldCoin != gameData.net.role.cash) {
